The pool is meant to let a worker end once it has found no work for idleTimeout milliseconds, down to minThreads. In practice an extra worker almost never retires while the pool is in use. Every item that finishes, and every item queued, wakes all idle workers. A woken worker that finds the queue empty starts a whole new idle period. So a worker beyond minThreads stays alive for as long as other workers keep completing items. Idle workers should end once the timeout has run out since they last had work, however often they are woken.

All coordination in this pool goes through one monitor, `sync`. `QueueWorkItem` enqueues an item and calls `Monitor.PulseAll(sync)`. The `finally` block after each item also calls `Monitor.PulseAll(sync)` after decrementing `pending`. `WaitForIdle` waits on the same monitor until `pending` reaches zero. The idle workers wait on it too, inside their `while (workItems.Count == 0)` loop, using `Monitor.Wait(sync, idleTimeout)`.

The retirement test only passes when that wait was not signalled: `!signalled && workItems.Count == 0 && threads > minThreads`. Any pulse therefore cancels the current idle period. The loop then goes round and calls `Monitor.Wait` again with the full `idleTimeout`. Two kinds of pulse reach an idle worker that brings no work to it. One is a completion by another worker. The other is an enqueue whose item another worker has already taken. Both restart its clock.

Take the test's pool: `idleTimeout` 1000, `maxThreads` 2, `minThreads` 1. Suppose worker B finds the queue empty at t=0 while worker A is still busy, and A finishes items at t=400 and t=800. Today B wakes at 400 with `signalled` true and waits until 1400. It wakes again at 800 and waits until 1800. If A keeps finishing something at least once a second, B never ends, although it never runs an item. The class comment says the opposite. `BelvoRia` sizes its pool from `qtdeThreads` with a 1000 ms timeout, so its extra threads probably linger the same way.

My fix is to measure the idle period from a fixed point. That point is the moment the worker enters the empty-queue loop. I record `Environment.TickCount` there and work out the time left before each wait. When the time left is zero, the worker retires if `threads > minThreads`. Otherwise it starts a fresh period, because a worker at the minimum is supposed to stay. A pulse then only cuts one wait short. The worker recomputes how long remains and waits only that long. The return value of `Monitor.Wait` stops mattering and the `signalled` local goes away. The time-left calculation goes in a small private helper next to `work`. The subtraction is written `unchecked` so that wrap-around of `TickCount` cannot break it. The helper passes `Timeout.Infinite` through unchanged, since `Monitor.Wait` rejects other negative values. A worker with an infinite timeout never retires, which is also true today, because it can only wake signalled.

I also stop the completion path from waking everyone on every item. Only `WaitForIdle` needs a completion pulse, and it only cares about `pending` reaching zero. Workers need wakeups only for new items, and `QueueWorkItem` already provides those. So the `finally` block pulses only when `pending` becomes zero. This mainly saves needless wakeups. The deadline alone already fixes retirement, but a pulse on every completion means every idle worker reacquires the lock once per finished item. I keep `PulseAll` rather than `Pulse` in both places. `WaitForIdle` callers and workers share the monitor, so a single `Pulse` could go to the wrong kind of waiter and the wakeup would be lost.

I considered a separate monitor for `WaitForIdle`. It would need a second lock around `pending`, or reasoning about two monitors. That is more restructuring than the problem calls for. Pulsing only at zero gives the same isolation in the common case. A comment in `WaitForIdle` records which pulses it can see.

Now the edge cases. With `idleTimeout` 0, the first check already finds zero time left. A surplus worker retires as soon as the queue is empty, as it does today, since `Wait(sync, 0)` returns false at once. At the minimum, zero still spins exactly as it does now. I leave that alone. A worker woken by an enqueue whose item is still there leaves the loop and dequeues it, just as before. The `idleThreads` counting around the wait is unchanged. `QueueWorkItem` still sees each waiting worker as idle, so its decision to start a new thread works as before.

In the example above, B's deadline is now t=1000. The completion at 400 no longer pulses unless it was the last pending item. Even if B is woken, it only waits the 600 ms that remain. At 1000 it finds the queue empty with `threads` 2 and retires, leaving one worker. If an item arrives at 700 and B takes it, the idle period is reset. B leaves the loop, and the next time it finds the queue empty it records a new start time.

Callers notice nothing beyond timing. `QueueWorkItem` and `WaitForIdle` keep their signatures. `WaitForIdle` still returns once `pending` is zero, and the last completion still pulses for it. The exception handling and the `pending` bookkeeping stay as they are.

A test should pin down the example. Use a pool with timeout 1000, max 2 and min 1. Keep one worker busy with a chain of items spaced under a second apart while the other sits idle. Then check that the pool drops to one thread within about the timeout. The thread count is private, so the test would probably have to look at the process's thread count or time the start of a fresh worker. A second test should check that `WaitForIdle` still returns after a burst of items finishes, now that completions pulse only at zero.

@@ -53,6 +53,8 @@
         {
             lock (sync)
             {
+                // Workers pulse when the last pending item finishes and every enqueue pulses as
+                // well, so the count is checked again after each wake-up.
                 while (pending > 0)
                 {
                     Monitor.Wait(sync);
@@ -67,16 +69,26 @@
                 KeyValuePair<WorkItemCallback, object> item;
                 lock (sync)
                 {
+                    // The idle period runs from the moment the queue is found empty; wake-ups that
+                    // bring no work for this worker do not restart it.
+                    int idleSince = Environment.TickCount;
                     while (workItems.Count == 0)
                     {
+                        int remaining = remainingIdleTime(idleSince);
+                        if (remaining == 0)
+                        {
+                            if (threads > minThreads)
+                            {
+                                threads--;
+                                return;
+                            }
+                            // At minThreads the worker stays and a fresh idle period begins.
+                            idleSince = Environment.TickCount;
+                            remaining = idleTimeout;
+                        }
                         idleThreads++;
-                        bool signalled = Monitor.Wait(sync, idleTimeout);
+                        Monitor.Wait(sync, remaining);
                         idleThreads--;
-                        if (!signalled && workItems.Count == 0 && threads > minThreads)
-                        {
-                            threads--;
-                            return;
-                        }
                     }
                     item = workItems.Dequeue();
                 }
@@ -94,10 +106,29 @@
                     lock (sync)
                     {
                         pending--;
-                        Monitor.PulseAll(sync);
+                        // Only WaitForIdle needs a completion signal; waking idle workers here
+                        // would only cost them a trip through the lock.
+                        if (pending == 0)
+                        {
+                            Monitor.PulseAll(sync);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Milliseconds a worker that went idle at idleSince may still wait for work, zero once
+        /// idleTimeout has run out, or Timeout.Infinite when workers never time out.
+        /// </summary>
+        private int remainingIdleTime(int idleSince)
+        {
+            if (idleTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            int elapsed = unchecked(Environment.TickCount - idleSince);
+            return elapsed >= idleTimeout ? 0 : idleTimeout - elapsed;
+        }
     }
 }
